The underwater backdrop's fish behave like a second kind of bubble. They rise straight up and spin in full circles, which does not read as swimming. They also share the bubble code: the fish movement and respawn sit inside the bubble methods, while the method meant for fish movement is empty and the `fishSide` field is never used.

Fish should swim across the scene from alternating sides, face the way they travel, drift gently upward and rock slightly rather than spin. Bubbles should behave exactly as they do now, and the file's header comments should describe the new motion.

Today `Update` calls three methods. `UpdateBubbleRemove` walks both lists backwards. It lifts each bubble by `Time.deltaTime * bubbleSpeed` and each fish by `Time.deltaTime * fishSpeed`, and spins each fish by adding `Time.deltaTime * 180` to the Z angle it reads back from `eulerAngles`. Anything above y = 530 is destroyed. `UpdateBubbleCreate` then tops up both lists: bubbles start at y = -530, and fish start between -630 and -530 with a random rotation, a scale of 0.3 to 0.7 and a near-white tint. `UpdateFishMove` has an empty body, and `fishSide`, initialised to 1, is never read.

That is the real gap. A fish is a faster, spinning bubble. The one field that hints at a left/right notion of fish does nothing, and the method named for fish motion is a stub while the fish logic lives under bubble names. So I want to give fish their own behaviour and put it where its name says it is.

The behaviour I am aiming for: each fish enters from just beyond one side edge and swims horizontally at `fishSpeed` to the other side. It rises slowly at a new `fishRiseSpeed` of 40 units per second and tilts back and forth by up to `fishRockAngle` (10 degrees) instead of spinning. Once it passes `fishEdgeX` (330) on the far side it is destroyed. `fishSide` chooses the direction of the next fish and is negated after every spawn, so consecutive fish alternate. Bubbles keep their rise, their y = 530 cut-off, their -230..229 spawn band and their 0.3–1.3 scale.

For the width I pick 330. Bubbles spawn across an x band of -230 to 229, so the visible panel is probably about that wide. 330 keeps fish fully off-screen at both ends, and it mirrors how the old code started fish 0 to 100 units beyond the -530 edge. Fish now start 0 to 100 units beyond `fishEdgeX` on their entry side, through `Random.Range(fishEdgeX, fishEdgeX + 100f)`, so two fish do not cross in lockstep. Start heights come from the integer `Random.Range(-400, 300)`, so they fall between -400 and 299.

The direction has to stay with each fish. One way is a second list of directions next to `fishList`, but then every `Add` and `RemoveAt` would have to be mirrored. Since the sprite should face its travel direction anyway, I set the fish's `localScale` x to `scale * fishSide`. The move loop reads `Mathf.Sign(localScale.x)` as `dir`, so the mirroring of the image and the stored direction cannot drift apart. This assumes the fish prefab faces right at positive scale. That still has to be checked against the art, and if it faces left, only the sign in the spawn line would change.

For the rocking I considered a phase based on `Time.time` with the list index as an offset. Indices shift when an earlier fish is removed, though, so a surviving fish would jump to a new tilt in one frame. I use the fish's own x instead: `Mathf.Sin(localPosition.x * 0.02f) * fishRockAngle * dir`. Position changes continuously, and at 350 units per second the sine argument advances 7 radians per second, about one rock per second. Two fish at different x are naturally out of step. Multiplying by `dir` keeps the tilt looking the same on a mirrored sprite. Writing the rotation absolutely also removes the old read-back through `eulerAngles`, which only worked because it added to a 0–360 value every frame. New fish start at `Quaternion.identity` instead of a random angle, since a random heading makes no sense for a fish swimming sideways.

Culling uses `localPosition.x * dir > fishEdgeX`. A right-swimming fish starts at x between -430 and -330, so `x * dir` is at most -330 at spawn and it cannot be culled on its first frame. A left-swimming fish is the mirror image. I drop the y > 530 check for fish. The highest start is 299, and the longest crossing is (430 + 330) / 350 ≈ 2.17 seconds, which adds about 87 units of rise, so a fish tops out near 386 and never reaches 530. The bubble cut-off stays exactly as it is.

Structurally, the fish loop moves out of `UpdateBubbleRemove` and the fish spawn block moves out of `UpdateBubbleCreate`. Both go into `UpdateFishMove`, which moves and culls first and then tops up, the same order `Update` already gives the bubbles. `Update` itself does not change: it already calls `UpdateFishMove` last. A culled fish is still replaced in the same frame, and still at most one per frame. The tint line moves over with its comment unchanged. The old rule of at most one bubble and one fish per frame still holds, but its comment now has to speak of bubbles only, and the fish block gets its own copy.

Several comments would become false and need mending. The file header says fish rise from below and spin at 180 degrees per second. The comment on the fish rotation talks about the `eulerAngles` read-back. The staggering comment speaks of 530 to 630 units below the centre. I rewrite the header to describe both behaviours and the `|x| = fishEdgeX` cut-off. I also document `fishSide` and `fishEdgeX` where they are declared, and the new speed sits under the existing summary that says speeds are in units per second.

A worked example: with `deltaTime` = 0.02, today a fish at y = -600 moves to y = -593 and its angle grows by 3.6 degrees. Under the new code, a right-swimming fish at x = -380, y = 100 moves to x = -373, y = 100.8. Its tilt is sin(-7.46) × 10 × 1, about -9.2 degrees. A left-swimming fish at x = 335 has `dir` = -1, so `x * dir` = -335, and it keeps swimming. At x = -331, `x * dir` = 331 > 330, so it is destroyed and a new fish spawns, heading whichever way `fishSide` gives, in the same frame.

Outside code only references the type itself, as `typeof(COBGUnderwater)`. All the members I touch are private, the serialized `bubblePrefab` and `fishPrefab` fields stay as they are, and `UpdateWaterLight` stays untouched. A play-mode test should pin down several things: consecutive fish alternate the sign of `localScale.x`; no fish is culled on its spawn frame; a fish is destroyed only after `x * dir` exceeds 330; the fish count never exceeds two; and bubble positions, scales and culling are unchanged.

@@ -1,9 +1,10 @@
 /*
- * Animates an underwater backdrop in which up to two bubbles and two fish rise from below the
- * bottom edge until they pass y = 530, where they are destroyed. Each frame, Update first moves
- * and culls the existing objects and then tops each list back up, so a culled object is replaced
- * in the same frame. Fish also spin at 180 degrees per second while they rise. All objects are
- * children of this transform, so the positions are in its local space.
+ * Animates an underwater backdrop. Up to two bubbles rise from below the bottom edge until they
+ * pass y = 530, where they are destroyed. Up to two fish swim across from alternating sides,
+ * drifting slowly upward and rocking as they go, and are destroyed once they pass the far edge
+ * at |x| = fishEdgeX. Each frame, Update first moves and culls the existing objects of each kind
+ * and then tops that list back up, so a culled object is replaced in the same frame. All objects
+ * are children of this transform, so the positions are in its local space.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 public class COBGUnderwater : MonoBehaviour
 {
+    /// <summary>
+    /// Direction of the next fish: 1 enters on the left and swims right, -1 the reverse.
+    /// Negated after every spawn so consecutive fish alternate.
+    /// </summary>
     private int fishSide = 1;
     [SerializeField]
     private GameObject bubblePrefab;
@@ -21,6 +26,13 @@
     /// </summary>
     private float bubbleSpeed = 250f;
     private float fishSpeed = 350f;
+    private float fishRiseSpeed = 40f;
+    /// <summary>
+    /// Fish spawn between fishEdgeX and fishEdgeX + 100 outside one side and are culled once they
+    /// pass fishEdgeX on the other, clear of the -230 to 229 band the bubbles use.
+    /// </summary>
+    private float fishEdgeX = 330f;
+    private float fishRockAngle = 10f;
     private List<GameObject> bubbleList = new List<GameObject>();
     private List<GameObject> fishList = new List<GameObject>();
     private Image backWaterImage;
@@ -62,24 +74,11 @@
                 bubbleList.RemoveAt(i - 1);
             }
         }
-        for (int i = fishList.Count; i >= 1; i--)
-        {
-            fishList[i - 1].transform.localPosition += new Vector3(0f, Time.deltaTime * fishSpeed, 0f);
-            // The angle is re-read through eulerAngles (0–360) each frame and advanced by
-            // deltaTime × 180.
-            fishList[i - 1].transform.localRotation = Quaternion.Euler(0f, 0f, fishList[i - 1].transform.localRotation.eulerAngles.z + Time.deltaTime * 180f);
-            if (fishList[i - 1].transform.localPosition.y > 530f)
-            {
-                Destroy(fishList[i - 1]);
-                fishList[i - 1] = null;
-                fishList.RemoveAt(i - 1);
-            }
-        }
     }
 
     private void UpdateBubbleCreate()
     {
-        // At most one bubble and one fish are added per frame, even if several were culled.
+        // At most one bubble is added per frame, even if several were culled.
         if (bubbleList.Count < 2)
         {
             bubbleList.Add(Instantiate(bubblePrefab, this.transform));
@@ -88,23 +87,45 @@
             float scale = Random.Range(0.3f, 1.3f);
             bubbleList[bubbleList.Count - 1].transform.localScale = new Vector3(scale, scale,1f);
         }
-        if (fishList.Count < 2)
-        {
-            fishList.Add(Instantiate(fishPrefab, this.transform));
-            // A random start between 530 and 630 units below the centre staggers the fish so they
-            // do not enter together.
-            fishList[fishList.Count - 1].transform.localPosition = new Vector3(Random.Range(-230, 230), Random.Range(-630,-530), 0f);
-            fishList[fishList.Count - 1].transform.localRotation = Quaternion.Euler(0f, 0f, Random.Range(-180,180));
-            float scale = Random.Range(0.3f, 0.7f);
-            fishList[fishList.Count - 1].transform.localScale = new Vector3(scale,scale,1f);
-            // The three-argument Color has alpha 1, and each channel falls in 0.9–1.0, giving a
-            // near-white tint.
-            fishList[fishList.Count - 1].GetComponent<Image>().color = new Color(0.9f + Random.Range(0f, 0.1f), 0.9f + Random.Range(0f, 0.1f), 0.9f + Random.Range(0f, 0.1f));
-        }
     }
 
     private void UpdateFishMove()
     {
-        
+        // Same backward walk as the bubbles. The sign of localScale.x is the swim direction, so no
+        // second list has to be kept in step with fishList.
+        for (int i = fishList.Count; i >= 1; i--)
+        {
+            Transform fish = fishList[i - 1].transform;
+            float dir = Mathf.Sign(fish.localScale.x);
+            fish.localPosition += new Vector3(Time.deltaTime * fishSpeed * dir, Time.deltaTime * fishRiseSpeed, 0f);
+            // The fish rocks around level instead of spinning. The phase follows its own x, so the
+            // tilt never jumps when another fish is removed and two fish stay out of step.
+            fish.localRotation = Quaternion.Euler(0f, 0f, Mathf.Sin(fish.localPosition.x * 0.02f) * fishRockAngle * dir);
+            // Fish start at most 299 high and cross in about two seconds, so they never reach the
+            // bubbles' 530 cut-off; only the far side edge culls them.
+            if (fish.localPosition.x * dir > fishEdgeX)
+            {
+                Destroy(fishList[i - 1]);
+                fishList[i - 1] = null;
+                fishList.RemoveAt(i - 1);
+            }
+        }
+        // At most one fish is added per frame, even if several were culled.
+        if (fishList.Count < 2)
+        {
+            fishList.Add(Instantiate(fishPrefab, this.transform));
+            // A start between 0 and 100 units beyond the entry edge staggers the fish so they do
+            // not cross together. The integer Range gives a height from -400 to 299.
+            fishList[fishList.Count - 1].transform.localPosition = new Vector3(-fishSide * Random.Range(fishEdgeX, fishEdgeX + 100f), Random.Range(-400, 300), 0f);
+            fishList[fishList.Count - 1].transform.localRotation = Quaternion.identity;
+            float scale = Random.Range(0.3f, 0.7f);
+            // A negative x scale mirrors the sprite so the fish faces the way it swims, and also
+            // records that direction for the move loop above.
+            fishList[fishList.Count - 1].transform.localScale = new Vector3(scale * fishSide, scale, 1f);
+            // The three-argument Color has alpha 1, and each channel falls in 0.9–1.0, giving a
+            // near-white tint.
+            fishList[fishList.Count - 1].GetComponent<Image>().color = new Color(0.9f + Random.Range(0f, 0.1f), 0.9f + Random.Range(0f, 0.1f), 0.9f + Random.Range(0f, 0.1f));
+            fishSide = -fishSide;
+        }
     }
 }
